Rebuilding a milestone group always clears its grid and makes every button again, even when the group should list exactly the same requirements as before. A menu cursor resting on a milestone loses its button for no reason the player can see, and this can happen while they are reading the list. A rebuild that leaves a group's requirements unchanged should leave its buttons in place. A group with different requirements should be listed afresh, and a hidden group should end up empty. Order, visibility, labels, hover texts and the tutorial buttons' selection behaviour should stay as they are today.

The four public rebuild methods all open in the same way. Each one calls Menu.ClearGrid on its group's milestoneGrid, clears milestoneItems, and only then calls the loader that works out what the group should contain. By the time the loader knows the answer, the old buttons are already gone, so nothing can notice that the answer has not changed. That ordering is the cause of the problem.

The cost falls mainly on directional navigation. If the cursor rests on a milestone button and the group is rebuilt, the selected object is probably destroyed and replaced by a twin the cursor knows nothing about. This is not limited to moments when the player confirms something: Menu itself calls RebuildTutorialConditions and RebuildTechMilestones, as well as Show on the panel. A rebuild can therefore arrive while the player is simply looking at the list.

The remedy is to reverse the order. A loader first collects the requirements it wants into a plain list, then hands that list over to be shown, and the grid is cleared only if it does not already list them. Every rebuild method shrinks to a call to its loader, and the public names and signatures stay as they are for Menu and the tests.

I could instead keep the unconditional clear and move the cursor to the matching new button afterwards. That means asking the cursor what it currently has selected, remembering which requirement it stood for, and putting it back without disturbing a cursor that is somewhere else entirely. Keeping the same button object avoids all of that, because whatever points at it stays valid.

I also considered reconciling button by button, keeping the matches and inserting or removing the rest. That brings sibling order and half-updated grids into play, and I expect little benefit: a new tech level or tutorial step probably brings a whole new set of requirements. Comparing the complete list and either keeping everything or starting again is much easier to reason about, and in the second case it does what happens today.

The comparison goes by position and by reference against each button's loadedObject. I am relying on LoadRequirement storing the requirement it is given there, which is probably so but should be checked. If it stored something else, the comparison would simply fail and the group would be built again as it is now. The same holds if CurrentTutorialConditions returns fresh objects on each call: the result stays correct, and only the benefit is lost.

Take a tutorial step with two requirements, A and B, and the cursor on A. Today a second RebuildTutorialConditions clears both buttons and creates two new ones, so the button under the cursor is gone. With the new order, index 0 matches A, index 1 matches B, the count ends at 2, which equals the list's length, and the method returns with the same two buttons still in the grid.

Now let the next step require only B. At index 0 the button holds A while the wanted requirement is B, so the comparison fails, the grid and item list are cleared, and one button is created. A list that merely grows is caught too: a lone A button against A and B ends the loop at 1, which is not 2. A list that shrinks from A and B to A fails when the second button finds index 1 beyond the end.

An empty list needs its own rule. A population level with a null happinessRequirement shows the group with nothing in its grid, and zero items would trivially match zero requirements. Treating that as a match would skip the clear, and any children sitting in the grid without a matching item, such as placeholders, would survive where today they are removed. So an empty list never counts as already shown. A button destroyed from elsewhere also fails the match, since Unity makes it compare equal to null.

Hidden groups have to end up empty as they do now. Since the rebuild methods no longer clear up front, each branch that calls SetActive(false) must do the clearing itself. There are five such branches across the four loaders, including the early return when TutorialManager.Instance is null. One small helper that empties and then deactivates the group keeps them from drifting apart. The existing test that rebuilds the victory conditions and expects the group to be inactive should still hold.

Hover text is the detail most easily missed. AddMilestone currently sets defaultHoverText for tutorial items from the tutorial's currentState, which works only because every rebuild creates the items again. If two tutorial states shared the same requirement objects, kept buttons would carry the earlier state's heading. I move that assignment into the loop that already gives every tutorial item its ShowTutorial handler. That loop runs on each visible rebuild, for kept and new buttons alike, and TutorialManager.Instance is known to be non-null by then.

LoadConditions has to collect instead of create, and its seven near-identical null-check-and-loop blocks become one helper that skips null lists and null entries. The order stays production counts, item sales, owned items, buildings, workers, flags and counts, followed by minBaseLevels, happinessRequirement and techLevelRequirement. The helper takes IEnumerable of Requirement, so lists or arrays of derived requirement classes can be passed directly. Filtering nulls while collecting matters, because a null left in the list would never line up with a button and would force a new build every time.

Progress on kept buttons must not go stale. The population, tech and tutorial loaders still call UpdateConditionsDisplay after the requirements are shown, and the victory loader probably does as well; that call is what refreshes existing items between rebuilds. I deliberately do not call LoadRequirement again on a kept button, since it may do more than refresh. If something alters a requirement object in place, such as swapping the item it asks for, the button's icon could lag, so it is worth checking that requirements are treated as fixed data.

Tests should hold on to the button objects in a visible group, rebuild, and assert that the very same instances are still there in the same order. A second case should change the conditions and assert that the item list matches the new requirements. Others should cover a group becoming hidden and ending with no items, and a tutorial state change with shared requirements, where the hover text must follow the new state while the buttons remain.

@@ -1,12 +1,15 @@
 /*
  * Builds and refreshes the milestone panel's four groups: tech-level upgrade, population (housing)
- * upgrade, victory conditions and tutorial conditions. Each rebuild clears a group's grid and item
- * list, decides from game state whether the group is visible, and creates one prefab button per
- * requirement through AddMilestone. It then sets the group's completion display. Progress updates
+ * upgrade, victory conditions and tutorial conditions. Each rebuild decides from game state whether
+ * the group is visible and collects the requirements it should list. Buttons that already stand for
+ * exactly those requirements are kept, so a cursor resting on one survives. Otherwise the grid and
+ * item list are cleared and AddMilestone creates one prefab button per requirement. A hidden group
+ * is left empty. The rebuild then sets the group's completion display. Progress updates
  * re-run UpdateConditionsDisplay over the existing items without rebuilding. Confirm buttons
  * trigger the upgrade, victory or tutorial advance, and the expansion button toggles between a
  * narrow and a full-width layout.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,31 +103,22 @@
 
     public void RebuildPopulationLevel()
     {
-        // Grid children and the item list are cleared together so that UpdateConditionsDisplay
-        // never walks buttons left from an earlier build.
-        Menu.ClearGrid(populationLevelGroup.milestoneGrid);
-        populationLevelGroup.milestoneItems.Clear();
+        // The loaders decide whether the old buttons can stay, so nothing is cleared up front.
         LoadHappiness();
     }
 
     public void RebuildTutorialConditions()
     {
-        Menu.ClearGrid(tutorialConditionsGroup.milestoneGrid);
-        tutorialConditionsGroup.milestoneItems.Clear();
         LoadTutorialConditions();
     }
 
     public void RebuildVictoryConditions()
     {
-        Menu.ClearGrid(victoryConditionsGroup.milestoneGrid);
-        victoryConditionsGroup.milestoneItems.Clear();
         LoadVictoryConditions();
     }
 
     public void RebuildTechMilestones()
     {
-        Menu.ClearGrid(techLevelGroup.milestoneGrid);
-        techLevelGroup.milestoneItems.Clear();
         LoadTechMilestones();
     }
 
@@ -185,10 +179,9 @@
             VictoryConditions populationLevelConditions = Data.Instance.housingLevelConditions[populationLevel];
             // Only the happiness requirement is listed for a population upgrade, and a null one
             // leaves the grid empty.
-            if (populationLevelConditions.happinessRequirement != null)
-            {
-                AddMilestone(populationLevelConditions.happinessRequirement, populationLevelGroup);
-            }
+            var requirements = new List<Requirement>();
+            CollectRequirement(populationLevelConditions.happinessRequirement, requirements);
+            ShowRequirements(requirements, populationLevelGroup);
 
             UpdateConditionsDisplay(populationLevelGroup);
 
@@ -198,7 +191,7 @@
         }
         else
         {
-            populationLevelGroup.gameObject.SetActive(false);
+            HideGroup(populationLevelGroup);
         }
     }
 
@@ -218,13 +211,9 @@
             VictoryConditions techLevelConditions = Data.Instance.techLevelConditions[techLevel];
             // A tech upgrade lists only production counts, unlike LoadConditions, which adds every
             // requirement kind.
-            if (techLevelConditions.requiredProductionCounts != null)
-            {
-                foreach (var requiredProductionCount in techLevelConditions.requiredProductionCounts)
-                {
-                    AddMilestone(requiredProductionCount, techLevelGroup);
-                }
-            }
+            var requirements = new List<Requirement>();
+            CollectRequirements(techLevelConditions.requiredProductionCounts, requirements);
+            ShowRequirements(requirements, techLevelGroup);
 
             UpdateConditionsDisplay(techLevelGroup);
 
@@ -232,7 +221,7 @@
         }
         else
         {
-            techLevelGroup.gameObject.SetActive(false);
+            HideGroup(techLevelGroup);
         }
     }
 
@@ -241,7 +230,7 @@
         // Without a TutorialManager the group is hidden and no items are created.
         if (TutorialManager.Instance == null)
         {
-            tutorialConditionsGroup.gameObject.SetActive(false);
+            HideGroup(tutorialConditionsGroup);
             return;
         }
         var newVictoryConditions = TutorialManager.Instance.CurrentTutorialConditions();
@@ -258,18 +247,22 @@
 
             LoadConditions(newVictoryConditions, tutorialConditionsGroup);
 
-            // Handlers are set after LoadConditions so that every created button opens the
-            // tutorial panel when selected.
-            foreach (var li in tutorialConditionsGroup.milestoneItems)
+            // Handlers are set after LoadConditions so that every button, kept or newly created,
+            // opens the tutorial panel when selected. The hover text is set here as well, because
+            // the tutorial state can change while the buttons stay. It changes only when the
+            // tutorial group is rebuilt.
+            var hoverText = TextDisplay.HeaderLabelForTutorialState(TutorialManager.Instance.currentState);
+            foreach (VictoryConditionListButton li in tutorialConditionsGroup.milestoneItems)
             {
                 li.onSelectedDelegate = ShowTutorial;
+                li.defaultHoverText = hoverText;
             }
 
             UpdateConditionsDisplay(tutorialConditionsGroup);
         }
         else
         {
-            tutorialConditionsGroup.gameObject.SetActive(false);
+            HideGroup(tutorialConditionsGroup);
         }
     }
 
@@ -293,81 +286,102 @@
         }
         else
         {
-            victoryConditionsGroup.gameObject.SetActive(false);
+            HideGroup(victoryConditionsGroup);
         }
     }
 
     /// <summary>
-    /// Adds one button per entry of each requirement list in a fixed order: production counts, item
+    /// Shows one button per entry of each requirement list in a fixed order: production counts, item
     /// sales, owned items, buildings, workers, flags and counts. The single base-level, happiness
-    /// and tech-level requirements follow. Null lists are skipped.
+    /// and tech-level requirements follow. Null lists and null requirements are skipped.
     /// </summary>
     void LoadConditions(VictoryConditions conditions, MilestoneGroup targetGroup)
     {
-        if (conditions.requiredProductionCounts != null)
-        {
-            foreach (var requiredProductionCount in conditions.requiredProductionCounts)
+        var requirements = new List<Requirement>();
+
+        CollectRequirements(conditions.requiredProductionCounts, requirements);
+        CollectRequirements(conditions.requiredItemSales, requirements);
+        CollectRequirements(conditions.requiredOwnedItems, requirements);
+        CollectRequirements(conditions.requiredBuildings, requirements);
+        CollectRequirements(conditions.requiredWorkers, requirements);
+        CollectRequirements(conditions.requiredFlags, requirements);
+        CollectRequirements(conditions.requiredCounts, requirements);
+
+        CollectRequirement(conditions.minBaseLevels, requirements);
+        CollectRequirement(conditions.happinessRequirement, requirements);
+        CollectRequirement(conditions.techLevelRequirement, requirements);
+
+        ShowRequirements(requirements, targetGroup);
+    }
+
+    void CollectRequirements(IEnumerable<Requirement> source, List<Requirement> requirements)
+    {
+        if (source == null) { return; }
+
+        foreach (var requirement in source)
+        {
+            CollectRequirement(requirement, requirements);
+        }
+    }
+
+    void CollectRequirement(Requirement requirement, List<Requirement> requirements)
+    {
+        // Nulls get no button, so keeping them out lets the list line up with the group's items.
+        if (requirement != null)
+        {
+            requirements.Add(requirement);
+        }
+    }
+
+    /// <summary>
+    /// Makes the group list exactly these requirements. If its buttons already stand for them, they
+    /// are left alone, because replacing a button would lose a menu cursor resting on it.
+    /// </summary>
+    void ShowRequirements(List<Requirement> requirements, MilestoneGroup targetGroup)
+    {
+        if (IsListing(requirements, targetGroup)) { return; }
+
+        ClearMilestones(targetGroup);
+        foreach (var requirement in requirements)
+        {
+            AddMilestone(requirement, targetGroup);
+        }
+    }
+
+    /// <summary>
+    /// True when the group's items hold the same requirement objects in the same order.
+    /// </summary>
+    bool IsListing(List<Requirement> requirements, MilestoneGroup targetGroup)
+    {
+        // An empty list never matches, so grid children that have no item are still cleared.
+        if (requirements.Count == 0) { return false; }
+
+        int index = 0;
+        foreach (var li in targetGroup.milestoneItems)
+        {
+            // A button destroyed elsewhere compares equal to null and forces a fresh build.
+            if (li == null || index >= requirements.Count ||
+                !ReferenceEquals(li.loadedObject, requirements[index]))
             {
-                AddMilestone(requiredProductionCount, targetGroup);
+                return false;
             }
-        }
-
-        if (conditions.requiredItemSales != null)
-        {
-            foreach (var requiredItemSale in conditions.requiredItemSales)
-            {
-                AddMilestone(requiredItemSale, targetGroup);
-            }
-        }
-
-        if (conditions.requiredOwnedItems != null)
-        {
-            foreach (var requiredOwnedItem in conditions.requiredOwnedItems)
-            {
-                AddMilestone(requiredOwnedItem, targetGroup);
-            }
-        }
-
-        if (conditions.requiredBuildings != null)
-        {
-            foreach (var requiredBuilding in conditions.requiredBuildings)
-            {
-                AddMilestone(requiredBuilding, targetGroup);
-            }
-        }
-
-        if (conditions.requiredWorkers != null)
-        {
-            foreach (var requiredWorker in conditions.requiredWorkers)
-            {
-                AddMilestone(requiredWorker, targetGroup);
-            }
-        }
-
-        if (conditions.requiredFlags != null)
-        {
-            foreach (var requiredFlag in conditions.requiredFlags)
-            {
-                AddMilestone(requiredFlag, targetGroup);
-            }
-        }
-
-        if (conditions.requiredCounts != null)
-        {
-            foreach (var requiredTrigger in conditions.requiredCounts)
-            {
-                AddMilestone(requiredTrigger, targetGroup);
-            }
-        }
-
-        if (conditions.minBaseLevels != null)
-        {
-            AddMilestone(conditions.minBaseLevels, targetGroup);
-        }
-
-        // These two need no null check because AddMilestone returns on a null requirement.
-        AddMilestone(conditions.happinessRequirement, targetGroup);
-        AddMilestone(conditions.techLevelRequirement, targetGroup);
+            index++;
+        }
+        return index == requirements.Count;
+    }
+
+    void ClearMilestones(MilestoneGroup targetGroup)
+    {
+        // Grid children and the item list are cleared together so that UpdateConditionsDisplay
+        // never walks buttons left from an earlier build.
+        Menu.ClearGrid(targetGroup.milestoneGrid);
+        targetGroup.milestoneItems.Clear();
+    }
+
+    void HideGroup(MilestoneGroup targetGroup)
+    {
+        ClearMilestones(targetGroup);
+        targetGroup.gameObject.SetActive(false);
     }
 
     void AddMilestone(Requirement req, MilestoneGroup targetGroup)
@@ -388,13 +402,6 @@
         milestoneListItem.showTooltip = true;
         milestoneListItem.LoadRequirement(req);
         milestoneListItem.mainLabel.text = string.Empty;  // don't show a description label
-
-        // Tutorial items take their hover text from the tutorial state current at build time. It
-        // changes only when the tutorial group is rebuilt.
-        if (targetGroup == tutorialConditionsGroup && TutorialManager.Instance != null)
-        {
-            milestoneListItem.defaultHoverText = TextDisplay.HeaderLabelForTutorialState(TutorialManager.Instance.currentState);
-        }
     }
 
 #region -- event handling
